When Windows reports a disk's health as something other than normal, warning or critical, and its wear is low, the stability checkup leaves that disk out of the report entirely. It should still list the disk and show that its health is unknown, without changing the verdict.

In Evaluate, each DiskHealthInfo goes through a three-way chain. Health 2 or uncorrected errors make the disk Bad. Health 1 or wear of at least 80 makes it Warn. Health 0 gives a normal line. Any other Health value with wear below 80 matches no branch, and the comment above the chain says so plainly. That leaves a real hole in the report. DiskHealth probably passes through the Windows status as it is, so "unknown" or a missing value is likely to arrive here. A drive the checkup could not judge then looks exactly like a drive that does not exist. A user reading "GOOD — RAM and disk are stable" has no way to tell that one disk was never assessed.

The fix is a final else branch that always gives such a disk one line. I considered raising the level to Warn for an unknown status. I rejected that because the rest of Evaluate raises severity only on evidence of a fault, and "Windows did not say" is not evidence. The disk write test follows the same idea: when it did not run, it prints a neutral "–" line and leaves the level alone. So the new line uses the same "–" marker and the same optional " · wear N%" suffix as the Health 0 line. Lines stay uniform, and the level stays untouched.

The high-wear case is unaffected. Health 5 with wear 85 still reaches the Warn branch, because that condition is tested first. If Health is nullable, a null value fails every existing == comparison, so it falls into the new branch too. No advice is added, so Text shows no new tip. The comment above the chain currently says other values "add nothing", which becomes false and needs rewording.

Example: an unnamed disk with Health 5 and wear 10. Today it produces no line, and with clean RAM, disk test and log the verdict is "bom". After the change it produces "– disk: health not reported by Windows · wear 10%", and the verdict is still "bom". A test should build a DiskHealthReport with such a disk, probably through its public setters. It should assert that the line is present and that Level stays "bom".

@@ -260,8 +260,9 @@
 			// Missing counters count as zero.
 			bool uncorrectedErrors = (d.ReadErrorsUncorrected ?? 0) > 0 || (d.WriteErrorsUncorrected ?? 0) > 0;
 			// Health 2 or uncorrected errors give Bad; Health 1 or wear of at least 80 gives Warn;
-			// Health 0 gives a normal line. Any other Health value with low wear adds nothing,
-			// e.g. Health 0 with wear 85 reads "wear at 85%" as Warn.
+			// Health 0 gives a normal line, e.g. Health 0 with wear 85 reads "wear at 85%" as Warn.
+			// Any other Health value with low wear gives a neutral "–" line and leaves the verdict
+			// as it is, since an unknown status is not evidence of a fault.
 			if (d.Health == 2 || uncorrectedErrors)
 			{
 				Raise(ref level, Bad);
@@ -281,6 +282,13 @@
 			else if (d.Health == 0)
 			{
 				r.Lines.Add("✓ " + label + ": " + L("saúde normal", "health normal") + (d.WearPercent.HasValue ? L(" · desgaste ", " · wear ") + d.WearPercent + "%" : ""));
+			}
+			else
+			{
+				// Windows gave no usable status: the disk is still listed so it is not mistaken for
+				// a checked one, but nothing is raised and no advice is added.
+				r.Lines.Add("– " + label + ": " + L("saúde não informada pelo Windows", "health not reported by Windows")
+					+ (d.WearPercent.HasValue ? L(" · desgaste ", " · wear ") + d.WearPercent + "%" : ""));
 			}
 		}
 
